When reading a character format value fails partway through the climb, the exception that escapes says nothing about where it happened. The document defaults, a paragraph, its style, a table style and an element all look alike, and so does the kind of value wanted. Failures should surface as an InvalidOperationException that states the level being read, the requested value type and the starting inline if there is one, with the original exception kept as its cause. A missing resolver should be rejected with an ArgumentNullException on construction. Successful and unresolved lookups must behave as they do now.

The visitor asks the same question at several levels: the document defaults, a paragraph's own character format, the paragraph's style, a table's conditional style, and an element's own data followed by its character style. Every one of those places calls a TryResolve directly with the same resolver. When the call returns true or false the code handles it well. When it throws, nothing intervenes, and the exception leaves the visit exactly as it was raised.

That is a poor result for this class in particular, because the failing level is the most useful fact about a failure here. The resolver is one lambda supplied once and probably invoked inside each TryResolve, so the exception tells me about the lambda and not about the data it was reading. A stack trace can separate the document visit from the table visit, but inside ResolveOnElement the own format and the character style share a single condition, and the message separates nothing.

There is a second gap at the start. The constructor stores whatever resolver it receives. A null is accepted without complaint and only matters later, when some level first tries to use it. By then the code that passed the null has finished constructing the visitor, and the failure looks like a problem in the document. It also depends on the content, since a climb that ends before any level is tried would never reveal it.

Take a visitor for a bool value, started from a Run, whose resolver throws a FormatException while the paragraph's style is being read. Today the paragraph visit calls TryResolve on the style provider and the FormatException passes straight through with its own text. I learn neither that a style is involved nor that a bool was wanted. With the new lines the same input gives an InvalidOperationException reading "Cannot resolve a character formatting value of type 'System.Boolean' from the style of the paragraph, starting from inline 'Run'.", and the FormatException is its InnerException.

For the second example, pass null to the constructor. Today the assignment succeeds and the object exists. Under the new lines the constructor throws an ArgumentNullException whose ParamName is "resolverFunc", before the field is assigned. That check also stops the new wrapping from being misleading, because otherwise a null resolver could surface as a failure to read a perfectly healthy paragraph or style.

I wrap each resolution call and not the climb as a whole. A single handler around the entire walk would be shorter, but it would sit outside the visits and could not say which level was active without extra state. At the call itself the level is known from the code. Two small helpers cover the two shapes that recur, one for a CharacterFormatData and one for a style seen as a format provider, and both build the exception through one shared method so the wording cannot drift.

The table visit does not fit either helper, since its TryResolve also takes the style options and the current cell. I keep its handler in place there. The message says whether a cell had been visited, because currentCell is an input to the conditional style and a null one is a plausible reason for trouble. The flow is otherwise the same: a null style or an unresolved one sets nothing, a found value sets both properties, and each of these ends the walk with false.

I considered attaching the details to the original exception's Data and rethrowing, which would keep its type. Those entries are easily missed, since they are not part of the message, and the message is what somebody reads first. Wrapping costs a change of exception type, so any code that catches a specific type raised by a resolver has to look at InnerException instead. I doubt such code exists for an internal visitor, but it still has to be checked.

Another tempting route is to treat a failure as unresolved and carry on to the next level. I reject that. It would turn a broken style into a quietly wrong font or size taken from the document defaults, and the document visit already reports success with default(T) when nothing resolves. Hiding an exception behind the same outcome would make the two cases indistinguishable, so a failure must keep stopping the climb.

Derived visitors call ResolveOnElement with only a CharacterFormatData, for runs of cases such as special characters, notes, pictures and charts. That signature stays, and it forwards to an overload which also takes a name for the element. The one-argument form uses the plain word "element", while the paragraph visit in this class passes "paragraph". The visitor for paragraph marks also uses the one-argument form, so its own-format failures read "element" for now; the overload is protected, so it can supply a better name later.

These calls run for every level of every lookup, so I do not want the normal path to assemble strings. The helpers take the description as two constant pieces, the source and its owner, and only the exception factory formats them. Each lookup therefore gains a method call and a try region, but no allocation for text that is nearly always thrown away. This is also why ResolveOnElement passes elementName along and does not concatenate it.

The value type is printed from typeof(T) and not from its Name. For a nullable double, Name gives only "Nullable`1", while the full form includes System.Double, which is the part that matters. The starting point uses the runtime type name of currentInline. That field may be null, for instance when the walk begins at something other than an inline, so the message then ends "with no starting inline" and building it cannot itself fail.

State after a failure deserves a thought as well. ResolvedValue and IsResolved are assigned only after a resolution call has returned, in the present lines and in the new ones, so an exception leaves them as they were before that level. In ResolveOnElement the character style is still consulted only when the element's own data does not supply the value and Style is not null, so the order of precedence is untouched.

Tests should use a resolver that throws at a chosen level and assert the exception type, the inner exception instance and the level named in the message, for the document, the paragraph's style, the table with and without a visited cell, and an element's character style. One test should pin ParamName for a null resolver. Alongside those, ordinary lookups should confirm that a value found at each level still wins, and that a document with nothing to offer still yields default(T) and counts as resolved.

@@ -45,8 +45,15 @@
 
         protected bool IsResolved { get; set; }
 
+        /// <summary>
+        /// Rejects a missing resolver here, because it would otherwise only show up as a failure at
+        /// whichever level is tried first.
+        /// </summary>
         protected CharacterFormatVisitorBase(Func<CharacterFormatData, T> resolverFunc)
         {
+            if (resolverFunc == null)
+                throw new ArgumentNullException(nameof(resolverFunc));
+
             this.resolverFunc = resolverFunc;
         }
 
@@ -61,7 +68,7 @@
         /// </summary>
         protected override bool VisitCore(DocumentModel document)
         {
-            ResolvedValue = GetFormatProvider(document).Item.TryResolve(resolverFunc, out T resolvedValue) ? resolvedValue : default(T);
+            ResolvedValue = TryResolveData(GetFormatProvider(document).Item, "default character format", "document", out T resolvedValue) ? resolvedValue : default(T);
             IsResolved = true;
             return false;
         }
@@ -84,7 +91,7 @@
             if ((currentInline != null) && !currentInline.HasAncestorCollection(paragraph.Inlines))
             {
                 //if resolved, bail, else go on to check Style
-                if (!ResolveOnElement(GetFormatProvider(paragraph).Item))
+                if (!ResolveOnElement(GetFormatProvider(paragraph).Item, "paragraph"))
                            return false;
             }
             // Next comes the character part of the paragraph's style, read through the
@@ -92,7 +99,7 @@
             var style = ((IFlyweightProvider<ParagraphFormatData>)paragraph).Item.Style;
             if (style != null)
             {
-                if (GetFormatProvider(style).TryResolve(ResolverFunc, out T resolvedValue))
+                if (TryResolveStyle(GetFormatProvider(style), "style", "paragraph", out T resolvedValue))
                 {
                     ResolvedValue = resolvedValue;
                     IsResolved = true;
@@ -110,164 +117,185 @@
         protected override bool VisitCore(Table table)
         {
             var tableData = ((IFlyweightProvider<TableFormatData>)table).Item;
-            if ((tableData.Style != null) && (GetConditionalFormatProvider(tableData.Style).TryResolve(tableData.StyleOptions, currentCell, resolverFunc, out T resolvedValue)))
+            if (tableData.Style == null)
+                return false;
+
+            try
+            {
+                if (GetConditionalFormatProvider(tableData.Style).TryResolve(tableData.StyleOptions, currentCell, resolverFunc, out T resolvedValue))
+                {
+                    ResolvedValue = resolvedValue;
+                    IsResolved = true;
+                }
+            }
+            catch (Exception exception)
+            {
+                // The cell takes part in choosing the conditional format, so say whether there was one.
+                string owner = currentCell != null ? "table with a visited cell" : "table with no visited cell";
+                throw CreateResolutionException("conditional style", owner, exception);
+            }
+            return false;
+        }
+
+        protected override bool VisitCore(TableRow tableRow)
+        {
+            return true;
+        }
+
+        protected override bool VisitCore(TableCell tableCell)
+        {
+            currentCell = tableCell;
+            return true;
+        }
+        #endregion
+
+        protected override bool VisitCore(Field field)
+        {
+            return true;
+        }
+
+        protected override bool VisitCore(Hyperlink hyperlink)
+        {
+            return true;
+        }
+
+        #region Container Shapes
+
+        protected override bool VisitCore(PreservedDrawingElement preservedDrawingElement)
+        {
+            return true;
+        }
+
+        protected override bool VisitCore(Shape shape)
+        {
+            return true;
+        }
+
+        protected override bool VisitCore(Group group)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Text boxes end the walk, so formatting is not inherited from the text box's containers.
+        /// </summary>
+        protected override bool VisitCore(TextBox textBox)
+        {
+            return false;
+        }
+
+        protected override bool VisitCore(Picture picture)
+        {
+            return true;
+        }
+        #endregion
+
+        protected override bool VisitCore(Run run)
+        {
+            return true;
+        }
+
+        protected override bool VisitCore(BookmarkStart bookmarkStart)
+        {
+            return true;
+        }
+
+        protected override bool VisitCore(BookmarkEnd bookmarkEnd)
+        {
+            return true;
+        }
+
+        protected override bool VisitCore(SpecialCharacter breakElement)
+        {
+            return true;
+        }
+        
+        protected override bool VisitCore(PreservedInline preservedInline)
+        {
+            return true;
+        }
+
+        protected override bool VisitCore(TableOfEntries toc)
+        {
+            return true;
+        }
+
+        protected override bool VisitCore(Note note)
+        {
+            return true;
+        }
+
+        #region CustomMarkup
+
+        protected override bool VisitCore(BlockContentControl blockContentControl)
+        {
+            return true;
+        }
+
+        protected override bool VisitCore(InlineContentControl inlineContentControl)
+        {
+            return true;
+        }
+        #endregion
+
+        protected override bool VisitCore(Chart chart)
+        {
+            return true;
+        }
+
+        #region AnnotationMarkup
+
+        protected override bool VisitCore(CommentStart commentStart)
+        {
+            return true;
+        }
+
+        protected override bool VisitCore(CommentEnd commentEnd)
+        {
+            return true;
+        }
+
+        protected override bool VisitCore(Comment comment)
+        {
+            return true;
+        }
+        #endregion       
+
+        protected override bool VisitCore(MoveRangeSeparator moveRangeSeparator)
+        {
+            return true;
+        }
+
+        protected override bool VisitCore(AlignmentTab alignmentTab)
+        {
+            return true;
+        }
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Tries the element's own data first and then its character style. It returns false when
+        /// the value is found, so callers can return the result to stop, or go on to the next level
+        /// when it is true.
+        /// </summary>
+        protected bool ResolveOnElement(CharacterFormatData data)
+        {
+            return ResolveOnElement(data, "element");
+        }
+
+        /// <summary>
+        /// Resolves in the same way as the overload without a name. The elementName is used only to
+        /// describe the element in the error message when reading its formatting fails.
+        /// </summary>
+        protected bool ResolveOnElement(CharacterFormatData data, string elementName)
+        {
+            if (TryResolveData(data, "character format", elementName, out T resolvedValue) ||
+                (data.Style != null && TryResolveStyle(GetFormatProvider(data.Style), "character style", elementName, out resolvedValue)))
             {
                 ResolvedValue = resolvedValue;
                 IsResolved = true;
                 return false;
             }
-            return false;
-        }
-
-        protected override bool VisitCore(TableRow tableRow)
-        {
-            return true;
-        }
-
-        protected override bool VisitCore(TableCell tableCell)
-        {
-            currentCell = tableCell;
-            return true;
-        }
-        #endregion
-
-        protected override bool VisitCore(Field field)
-        {
-            return true;
-        }
-
-        protected override bool VisitCore(Hyperlink hyperlink)
-        {
-            return true;
-        }
-
-        #region Container Shapes
-
-        protected override bool VisitCore(PreservedDrawingElement preservedDrawingElement)
-        {
-            return true;
-        }
-
-        protected override bool VisitCore(Shape shape)
-        {
-            return true;
-        }
-
-        protected override bool VisitCore(Group group)
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// Text boxes end the walk, so formatting is not inherited from the text box's containers.
-        /// </summary>
-        protected override bool VisitCore(TextBox textBox)
-        {
-            return false;
-        }
-
-        protected override bool VisitCore(Picture picture)
-        {
-            return true;
-        }
-        #endregion
-
-        protected override bool VisitCore(Run run)
-        {
-            return true;
-        }
-
-        protected override bool VisitCore(BookmarkStart bookmarkStart)
-        {
-            return true;
-        }
-
-        protected override bool VisitCore(BookmarkEnd bookmarkEnd)
-        {
-            return true;
-        }
-
-        protected override bool VisitCore(SpecialCharacter breakElement)
-        {
-            return true;
-        }
-        
-        protected override bool VisitCore(PreservedInline preservedInline)
-        {
-            return true;
-        }
-
-        protected override bool VisitCore(TableOfEntries toc)
-        {
-            return true;
-        }
-
-        protected override bool VisitCore(Note note)
-        {
-            return true;
-        }
-
-        #region CustomMarkup
-
-        protected override bool VisitCore(BlockContentControl blockContentControl)
-        {
-            return true;
-        }
-
-        protected override bool VisitCore(InlineContentControl inlineContentControl)
-        {
-            return true;
-        }
-        #endregion
-
-        protected override bool VisitCore(Chart chart)
-        {
-            return true;
-        }
-
-        #region AnnotationMarkup
-
-        protected override bool VisitCore(CommentStart commentStart)
-        {
-            return true;
-        }
-
-        protected override bool VisitCore(CommentEnd commentEnd)
-        {
-            return true;
-        }
-
-        protected override bool VisitCore(Comment comment)
-        {
-            return true;
-        }
-        #endregion       
-
-        protected override bool VisitCore(MoveRangeSeparator moveRangeSeparator)
-        {
-            return true;
-        }
-
-        protected override bool VisitCore(AlignmentTab alignmentTab)
-        {
-            return true;
-        }
-
-        #region Protected Methods
-
-        /// <summary>
-        /// Tries the element's own data first and then its character style. It returns false when
-        /// the value is found, so callers can return the result to stop, or go on to the next level
-        /// when it is true.
-        /// </summary>
-        protected bool ResolveOnElement(CharacterFormatData data)
-        {
-            if ((data.TryResolve(resolverFunc, out T resolvedValue)) || (data.Style != null && GetFormatProvider(data.Style).TryResolve(resolverFunc, out resolvedValue)))
-            {
-                ResolvedValue = resolvedValue;
-                IsResolved = true;
-                return false;
-            }
             return true;
         }
 
@@ -285,6 +313,52 @@
             return item;
         }
 
+        /// <summary>
+        /// Tries the resolver on one level's character format. A failure is reported together with
+        /// the level, which is described by source and owner.
+        /// </summary>
+        private bool TryResolveData(CharacterFormatData data, string source, string owner, out T resolvedValue)
+        {
+            try
+            {
+                return data.TryResolve(resolverFunc, out resolvedValue);
+            }
+            catch (Exception exception)
+            {
+                throw CreateResolutionException(source, owner, exception);
+            }
+        }
+
+        /// <summary>
+        /// Tries the resolver on a style, reporting a failure in the same way as TryResolveData.
+        /// </summary>
+        private bool TryResolveStyle(IFormatProvider<CharacterFormatData> style, string source, string owner, out T resolvedValue)
+        {
+            try
+            {
+                return style.TryResolve(resolverFunc, out resolvedValue);
+            }
+            catch (Exception exception)
+            {
+                throw CreateResolutionException(source, owner, exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a level that could not be read. The text is put together only
+        /// here, so that lookups which succeed do not pay for it.
+        /// </summary>
+        private InvalidOperationException CreateResolutionException(string source, string owner, Exception innerException)
+        {
+            string origin = currentInline != null
+                ? "starting from inline '" + currentInline.GetType().Name + "'"
+                : "with no starting inline";
+            string message = string.Format(
+                "Cannot resolve a character formatting value of type '{0}' from the {1} of the {2}, {3}.",
+                typeof(T), source, owner, origin);
+            return new InvalidOperationException(message, innerException);
+        }
+
         private static ITableStyleFormatProvider<CharacterFormatData> GetConditionalFormatProvider<U>(U item) where U : ITableStyleFormatProvider<CharacterFormatData>
         {
             return item;
